Recipe offers in the mystic shop do not show how rare they are the way equipment offers do. An equipment cell shows a row of rarity stars, but a recipe cell leaves that row in whatever state it was in. A recipe may therefore show no proper rating, or keep the stars of an equipment item shown earlier in the same cell. Recipe offers should show stars for their own rarity, in the same style as equipment, every time a cell is filled. Equipment offers must look exactly as they do now.

The cell picks its star and type icon handling in a switch on the item type. The EQUIP case does the full job for stars: it activates GradeGrid, creates GradeStars if the list is still null, toggles each star against the item's rarity, calls ChangeStar on each one and repositions the grid. The MATERIAL_RECIPE case goes straight to building a temporary Equip from ItemParam for the creature type icon. Its own comment says that GradeGrid's active state is left as it was, so the omission is known but never resolved.

That has two visible consequences. On a cell that has shown neither equipment nor an item of the default case yet, a recipe gets whatever state the grid has in the prefab, and GradeStars is still null because only the EQUIP case fills it. On a cell whose last item other than a recipe was equipment, the grid is still active and the stars still carry that item's rating. The second case is worse, because the player sees a rating that looks valid and belongs to something else.

A concrete sequence makes it clear. Say a cell first receives an equipment item of rarity 3. The loop activates star i when the rarity is greater than i, so stars 0 to 2 are on and the rest are off. If the same cell then receives a recipe of rarity 5, nothing in the present recipe branch touches the grid before the type icon, so three stars remain beside a rarity 5 recipe. With the new behaviour the recipe runs the same loop with 5, and stars 0 to 4 come on, as far as the grid has that many.

The smallest cure would be to hide the grid for recipes. That removes the stale rating but also discards information the shop has at hand: a recipe has an ItemRarity like any other item here, and the file header already describes a rarity background for the cell. A recipe is also closely tied to equipment, since its type icon comes from an Equip. Showing the stars is more useful to somebody deciding what to buy, and it cures the stale state as well, because every recipe then sets the grid explicitly.

I have to choose which rarity to show. One candidate is the temporary Equip built from ItemParam, the other is the shop item itself. I take the shop item's own ItemRarity. It is what the equipment stars already read, and it is the natural rating for the thing on sale. The two values are probably the same for sensible data, but that depends on the item tables and still has to be checked. If they ever differ, the cell at least describes the offer and not its product.

For the structure, I do not want a second copy of the star code in the recipe branch. It includes the lazy creation with depth 9, the visibility rule and the ChangeStar call, and two copies would drift apart. I move it into one private method, showGradeStars, and call it from both cases. It takes no argument, because both callers want the rarity of the item currently assigned and the property has stored that item by then. The statements keep their order: activate the grid, create the stars if needed, update them, reposition.

The lazy creation matters more now, since a recipe can be the first item to need stars. The null check moves along with the rest, so whichever of the two types comes first builds the list and the other reuses it. The comment on GradeStars names only EQUIP items as the trigger, so it has to mention recipes too. The header's phrase about equipment stars and the recipe comment about the untouched grid also become false and need rewording.

At the edges, a rarity of 0 activates the grid with every star off, for recipes just as for equipment today. A rarity above the number of stars simply lights them all, because the loop is bounded by GradeStars.Count. The creature type icon for recipes still comes from the temporary Equip, and I leave that logic alone. Equipment runs the same statements with the same values, so its result does not change.

One thing I cannot settle from the code is the layout. The recipe picture now shares its area with the stars, and whether they sit well over it depends on the prefab. Equipment pictures already live with the same grid, so it is probably fine, but it deserves a look in the editor.

A test should reuse one cell. Assign equipment of rarity 3 and then a recipe of rarity 5, and expect the active stars to follow the second item. Assign a recipe to a fresh cell and expect the grid to be active with the right count. Finally go from a recipe of rarity 2 to equipment of rarity 4 and expect stars 0 to 3, which confirms that a list first created by a recipe serves equipment too.

@@ -2,9 +2,9 @@
  * Fills one cell of the mystic shop. Assigning a non-null UserItem sets the picture, which is a
  * creature thumbnail for summon items, and a name with a quantity suffix. It then shows either the
  * price or a bought-out label, depending on what is left to buy, and sets the rarity background
- * and the equipment stars and type icon. setLock works separately from UserItem. It covers the
- * bottom area with a lock sprite and a message built from a number, and records the state that
- * IsLock reports. Assigning null leaves the widgets unchanged.
+ * and, for equipment and recipes, the rarity stars and the type icon. setLock works separately
+ * from UserItem. It covers the bottom area with a lock sprite and a message built from a number,
+ * and records the state that IsLock reports. Assigning null leaves the widgets unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public UILabel LockLabel;
     public GameObject BottomObj;
     /// <summary>
-    /// Created lazily from GradeGrid the first time an EQUIP item is shown, then reused for every
-    /// later item.
+    /// Created lazily from GradeGrid the first time an EQUIP or MATERIAL_RECIPE item is shown,
+    /// then reused for every later item.
     /// </summary>
     List<UISprite> GradeStars;
     ShopItemInterface _UserItem;
@@ -85,22 +85,7 @@
 
                 switch(UserItem.UserItem.ItemType) {
                     case Item.ENUM_ITEM_TYPE.EQUIP:
-                        GradeGrid.cachedGameObject.SetActive(true);
-
-                        if(GradeStars == null) {
-                            GradeStars = SingleInstance<GameManager>.Instance.InitRarityGrid(GradeGrid);
-                            for(int i = 0; i < GradeStars.Count; ++i) {
-                                GradeStars[i].depth = 9;
-                            }
-                        }
-
-                        for(int i = 0; i < GradeStars.Count; ++i) {
-                            // Star i is visible only while the rarity is greater than i. For
-                            // example, rarity 4 shows stars 0 to 3.
-                            GradeStars[i].cachedGameObject.SetActive(UserItem.UserItem.ItemRarity > i);
-                            SingleInstance<GameManager>.Instance.ChangeStar(GradeStars[i], UserItem.UserItem.ItemRarity, false);
-                        }
-                        GradeGrid.Reposition();
+                        showGradeStars();
 
                         // Equipment items must be Equip instances, because their creature types
                         // are read right after the cast.
@@ -114,8 +99,12 @@
                         }
                         break;
                     case Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE:
+                        // The stars rate the recipe on sale by its own rarity, not the equipment
+                        // it refers to.
+                        showGradeStars();
+
                         // A temporary Equip built from ItemParam provides the recipe's allowed
-                        // creature types. GradeGrid's active state is left as it was.
+                        // creature types.
                         Equip recipeEquip = new Equip(UserItem.UserItem.ItemParam);
                         if(Ability.IsEqualType(recipeEquip.EquipEnableCreatureType)) {
                             EquipTypeSprite.cachedGameObject.SetActive(true);
@@ -135,6 +124,29 @@
     }
 
     /// <summary>
+    /// Shows GradeGrid with the stars for the rarity of the current UserItem, which must not be
+    /// null. The stars are created on the first call.
+    /// </summary>
+    void showGradeStars() {
+        GradeGrid.cachedGameObject.SetActive(true);
+
+        if(GradeStars == null) {
+            GradeStars = SingleInstance<GameManager>.Instance.InitRarityGrid(GradeGrid);
+            for(int i = 0; i < GradeStars.Count; ++i) {
+                GradeStars[i].depth = 9;
+            }
+        }
+
+        for(int i = 0; i < GradeStars.Count; ++i) {
+            // Star i is visible only while the rarity is greater than i. For example, rarity 4
+            // shows stars 0 to 3.
+            GradeStars[i].cachedGameObject.SetActive(UserItem.UserItem.ItemRarity > i);
+            SingleInstance<GameManager>.Instance.ChangeStar(GradeStars[i], UserItem.UserItem.ItemRarity, false);
+        }
+        GradeGrid.Reposition();
+    }
+
+    /// <summary>
     /// Locking shows the lock sprite and hides BottomObj; unlocking does the reverse. The message
     /// is filled in only when locking, by formatting LegendNo into the "MysticLockOpen" string.
     /// </summary>
